An aerial tower can only launch its rockets from one point, so a model with several tubes or rails fires every shot from the same one. Let a designer give a tower further launch points, with successive rockets taking turns between them and skipping any left unset. Towers that only have today's single launch point, or none, must behave exactly as they do now.

The tower exposes a single Transform, FirePosition, and the spawning code has only two outcomes: if that field is set the rocket is instantiated at its position, otherwise the fallback branch uses the tower's own position. Nothing in between lets the starting point vary from shot to shot. A tower modelled with two tubes therefore has to pick one of them, or put FirePosition somewhere between the two, and either looks wrong once it fires repeatedly.

I want the extra points to sit beside FirePosition and not replace it. Turning that field into an array would be tidier on paper, but scenes and prefabs probably already have it assigned, and other scripts may read it, so its name and type have to stay. An additional public array, empty by default, gives designers something to fill in the inspector and leaves existing towers alone. I also prefer a fixed rotation over a random pick: with two tubes a random choice often repeats the same side, while taking turns gives the left-right rhythm the model suggests and is easy to predict.

Take a tower with FirePosition at (0, 2, 0) and one further point at (1, 2, 0), ignoring the turn towards the target to keep the numbers simple. Today three shots all start at (0, 2, 0), because only that field is consulted. With the rotation they start at (0, 2, 0), (1, 2, 0) and (0, 2, 0) again. With the array empty the count is one, the index is always zero, and every shot comes from FirePosition as it does now. With FirePosition unset as well, the search finds nothing and returns null, so the existing fallback branch still runs.

Unset entries need care, since an inspector array easily ends up with a blank slot. The search starts at the remembered index and looks at each slot at most once, returning the first one that is set and remembering the slot after it. A blank slot thus costs no shot and never sends a rocket to the fallback while another point is usable. That includes a blank FirePosition with a filled array, where the further points simply share the work. Taking the index modulo the current count also keeps it in range if the array is made shorter during play. The one thing I leave to the caller is assigning null to the array from code, which would throw; an empty array is the way to say there are none.

The point is chosen after the LookAt call, so its position is read once the tower has turned, just as FirePosition is read today, and the rocket keeps the tower's rotation. A test should pin down four cases: only FirePosition set, nothing set, two points alternating and wrapping round, and a blank slot in the middle being passed over. The comment above the spawn speaks only of FirePosition, so it has to be reworded too.

@@ -8,6 +8,31 @@
 public class AerialTower : BaseTower
 {
     public Transform FirePosition;
+    // Optional further launch points. Successive rockets take turns between FirePosition and
+    // these, in order.
+    public Transform[] ExtraFirePositions = new Transform[0];
+
+    // Slot to try first for the next rocket: 0 is FirePosition, 1 is ExtraFirePositions[0], etc.
+    private int nextFireSlot = 0;
+
+    // Picks the launch point for the next rocket and moves the turn on. Unset slots are skipped;
+    // returns null when no launch point is set at all.
+    private Transform TakeNextFirePosition()
+    {
+        int slotCount = ExtraFirePositions.Length + 1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            int slot = (nextFireSlot + i) % slotCount;
+            Transform candidate = slot == 0 ? FirePosition : ExtraFirePositions[slot - 1];
+            if (candidate != null)
+            {
+                nextFireSlot = (slot + 1) % slotCount;
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     protected override void Attack()
     {
         // No shot is fired without a target or once the squad retreat has been ordered.
@@ -40,11 +65,12 @@
             Transform t = cachedTransform;
             t.LookAt(Target.transform.position);
             GameObject projectile;
-            // The rocket starts at FirePosition when one is set, otherwise at the tower's own
-            // position.
-            if (FirePosition != null)
+            // The rocket starts at the launch point whose turn it is, or at the tower's own
+            // position when none is set.
+            Transform launchPoint = TakeNextFirePosition();
+            if (launchPoint != null)
             {
-                projectile = Instantiate(projectilePFX, FirePosition.position, t.rotation) as GameObject;
+                projectile = Instantiate(projectilePFX, launchPoint.position, t.rotation) as GameObject;
             }
             else
             {
